The tests that change something through the web pages mostly judge the outcome by the redirect and, for the add forms, by the first posted body. The refused suspension test would pass even if the page never asked the API to suspend anything, and an add form that posted to the wrong organization's path could go unnoticed. Each of these tests should fail unless the page sends exactly the one write it is meant to send, to the right route. The mail-contact test should also confirm that the organization reaches the API. All present checks must stay.

The weakest spot is the suspension test. It makes a single comparison: ChangeActivation(2, false) must give "Index 5". That text is built from two route values of the redirect, the action and the organizationId. Nothing in the test looks at what went to the API, although its comment says that the API refuses the suspension with 400. The refusal is the whole point of the test, yet the assertion cannot tell that a refusal took place.

Take a page that looks up the organization, skips the suspend call by mistake and redirects. Under the present lines ChangeActivation gives "Index 5" and the test passes. The same holds for a page that mixes up the two directions and asks for a resume, provided it treats that failure the same way. The test is meant to cover a page that stays calm after a refusal, and it accepts a page that never asked.

The add tests have a milder form of the same fault. They take the first recorded POST body and compare a few fields, but a body says nothing about the path it was posted to. If the subscription form for organization 5 were posted to /office365/6/subscriptions with OfferId 7 and Quantity 2, the body comparison would still see "7 2". Whether the redirect would give the mistake away depends on how the controller treats a failed call, and the suspension test already expects one action to redirect after a refusal. I don't want the test to lean on that.

The material for a proper check is already there. The mail-contact test reads _api.Requests and looks for an entry that starts with "GET /office365/mail-contacts?OrganizationId=5", so each entry is the method, a space, the path and possibly a query string. I can derive the writes from the same collection, and the fake itself needs no new ability.

I want one small helper in the test class that reduces the recorded requests to the ones that are not GET, in order, joined by line breaks. That matches how this file already works, since the page helpers turn results into short strings that the tests compare. It also gives a readable failure: an empty string when nothing was sent, a different path when the write went astray, and two lines when the page sent two writes. The query string is cut off at the question mark, because these checks are about the route.

Comparing the whole list is deliberate. An Assert.Contains on the expected route would catch the missing suspension, but it would let through a page that suspends and then sends a second request, or one that orders the same offer twice. For actions that change a tenant's subscriptions, a duplicate is as wrong as an omission. Exact equality covers both with one assertion and needs no separate count.

For the three add forms the route check and the body belong together, so a second helper takes the expected path, compares the writes with "POST " plus that path, and only then parses the first POST body. After that comparison there is exactly one write and it is a POST, so index 0 can only mean the body of that request. At present the subscription test explains in a comment that the first body is the right one because each test has its own fake. That argument covers other tests but not a second post within the same test, so the comment gives way to one about the path.

With the new lines the examples separate. The page that skips the suspend call gives "" where "PUT /office365/subscriptions/2/suspend" is expected, and the test fails. The order posted for organization 6 gives "POST /office365/6/subscriptions" against "POST /office365/5/subscriptions" and fails before its body is read. A correct page gives equal strings in both cases, and the existing "7 2" comparison then runs as it does today.

The mail-contact form needs one more thing. Its route is /office365/mail-contacts, which names no organization, so a correct path cannot show that the contact lands in the right place. The organization has to travel in the body, and I compare OrganizationId there with 5. The form model is probably sent as it stands, because the external address already arrives under its own name, but this is the one new expectation about the body that has to be checked against the controller. The address comparison stays beside it.

I considered tightening the redirects instead, for instance by having the add helpers return the organization along with the action. That would still describe only where the browser goes next, which is the very evidence that proves too weak here. It would also need guesses about which route values those actions set. I also considered a test for the resume link, but I would have to assume the name of its route, so I leave it out.

There is one assumption to watch. The list of writes is only exact if building a signed-in controller sends no POST of its own. The present tests already rely on the first POST body being the one from the form, so a sign-in post ahead of it would break them today. A trailing extra write would be new information, and I would rather have the test show it than hide it.

Since the helper filters and projects a sequence, the file needs System.Linq among its imports. The comment at the top should also say why a test reads the recorded writes, and the one in ChangeActivation should warn that the redirect doesn't prove the request, so that the next test written here doesn't stop at the redirect. The page helpers keep their signatures and results, every existing comparison remains, and the only difference is that wrong or missing writes now fail.

@@ -5,9 +5,12 @@
  * disposes it afterwards, so every test gets its own Office365Page and FakeApi. Each page helper
  * builds a signed-in controller, invokes one action, and reduces the view model or redirect to a
  * short string the tests compare. The fake records requests and bodies, so a test can read back
- * what a form post sent.
+ * what a form post sent and which route it went to. A redirect alone proves little, because a page
+ * may redirect the same way after a refused write, or after sending none. So every test that
+ * changes something also compares the writes the fake recorded with the one write it expects.
  */
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Controllers;
 using BRARENEX.Web.Models.Office365;
@@ -57,6 +60,30 @@
         public void Dispose() => _api.Dispose();
 
         /// <summary>
+        /// Every request the page sent that is not a GET, in the order sent, as "METHOD /path"
+        /// lines. Empty when the page has only read.
+        /// </summary>
+        private string Writes()
+        {
+            // The query string is cut off, because the tests compare routes here.
+            var writes = _api.Requests
+                .Where(x => !x.StartsWith("GET ", StringComparison.Ordinal))
+                .Select(x => x.Split('?')[0]);
+            return string.Join("\n", writes);
+        }
+
+        /// <summary>
+        /// The body of the only write the page sent, which must be a POST to the given path.
+        /// </summary>
+        private JObject PostedTo(string path)
+        {
+            // The whole list is compared, so a post to another path and a second write both fail
+            // here. After that the first POST body can only belong to this request.
+            Assert.Equal("POST " + path, Writes());
+            return JObject.Parse(_api.Bodies("POST")[0]);
+        }
+
+        /// <summary>
         /// Page object for the tests. Each public method performs one user action and flattens the
         /// result into text, so the assertions compare strings.
         /// </summary>
@@ -100,7 +127,9 @@
             public string ChangeActivation(int subscriptionId, bool activate)
             {
                 // With activate false this follows the suspend link, which the fake refuses with
-                // 400. The action is still expected to return a redirect.
+                // 400. The action is still expected to return a redirect. The redirect does not
+                // show whether the API was asked at all, so a test has to read that from the
+                // fake's recorded requests.
                 var result = (RedirectToRouteResult)Subscriptions().ChangeActivationStatus(subscriptionId, activate);
                 // The two route values are joined with a space, e.g. "Index 5".
                 return result.RouteValues["action"] + " " + result.RouteValues["organizationId"];
@@ -149,9 +178,9 @@
 
             // Offer 7 with quantity 2 is posted, and the page is expected to redirect to Index.
             Assert.Equal("Index", _page.AddSubscription(7, 2));
-            // Each test has its own fake, so the first recorded POST body is the one this add
-            // sent.
-            var sent = JObject.Parse(_api.Bodies("POST")[0]);
+            // The path names the organization the order is for, so it is checked before the body.
+            // One offer on the form must give one order.
+            var sent = PostedTo("/office365/5/subscriptions");
             Assert.Equal("7 2", sent["OfferId"] + " " + sent["Quantity"]);
         }
 
@@ -162,6 +191,11 @@
             // The organization 5 it expects matches the OrganizationId the fake returns for
             // subscription 2.
             Assert.Equal("Index 5", _page.ChangeActivation(2, false));
+
+            // The same redirect would come from a page that never asked for the suspension, or
+            // that asked for the opposite. The refusal only counts if the suspend route was called,
+            // and the page must neither repeat the request nor send another write after it.
+            Assert.Equal("PUT /office365/subscriptions/2/suspend", Writes());
         }
 
         [Fact]
@@ -171,7 +205,9 @@
             Assert.Equal("Carl carl@tenant.example", _page.ListedUsers(5));
 
             Assert.Equal("Index", _page.AddUser("dora"));
-            var sent = JObject.Parse(_api.Bodies("POST")[0]);
+            // The path names the organization the user is added to, so it is checked before the
+            // body.
+            var sent = PostedTo("/office365/organizations/5/users");
             // The sent body must carry the user name, one Exchange Online licence and
             // StreamLicences 0, which the form never set.
             Assert.Equal("dora 1 0", sent["UserName"] + " " + sent["ExchangeOnlineLicences"] + " " + sent["StreamLicences"]);
@@ -187,8 +223,12 @@
             // The redirect goes to the contact's dashboard with id 4, the id taken from the fake's
             // POST answer.
             Assert.Equal("MailContactDashboard 4", _page.AddMailContact("Bob", "bob@example.org"));
+            var sent = PostedTo("/office365/mail-contacts");
             // The external address typed into the form must reach the API unchanged.
-            Assert.Equal("bob@example.org", (string)JObject.Parse(_api.Bodies("POST")[0])["ExternalEmailAddress"]);
+            Assert.Equal("bob@example.org", (string)sent["ExternalEmailAddress"]);
+            // This path names no organization, unlike those of the subscriptions and the users, so
+            // the body has to say which one the contact belongs to.
+            Assert.Equal("5", (string)sent["OrganizationId"]);
         }
     }
 }
